The config interface promises that an opt* read of a value of another type gives none. The two list reads do not keep that promise. optStringList throws a raw cast exception as soon as the array holds a number, object or null. optSubConfigList quietly wraps a stray number or string as a Config, and every read on that Config then returns none, so the bad entry looks like an empty object.

Both list reads should give none when any item is not of the expected type, exactly as the scalar reads do for a mistyped value. Callers can then rely on one rule and fall back with getOrElse.

Every opt* read goes through opt. It looks the key up and checks the found node with an isType predicate before it runs the read function, so a mistyped value becomes none instead of an exception or a wrong value. For the two list reads, the predicate passed to opt is only d => d.IsArray. The array node is checked, but its items never are. The comments inside both methods say this openly, and they describe behaviour that breaks the contract stated in the interface summary.

In optStringList the read function casts each item with (string) d[i]. LitJson's explicit string conversion throws when the item is not a string. So a value like ["a", 3] under ad-networks does not give none. The InvalidCastException escapes through opt and reaches the caller. A null item is probably no better, since the element is a null JsonData and the conversion fails on it. The ad settings read the list with optStringList(...).getOrElse(...), which assumes a bad value falls back rather than throws, and that assumption is wrong today.

optSubConfigList fails the other way. It wraps whatever it finds in new Config(d[i]). An item that is a number or a string becomes a Config whose lookup fails at the first level, because the node is not an object. The list comes back as some with the right length, and reads on the bad entry fall to their defaults. For [{"k":1}, 5], reading k from l[1] gives none, so getOrElse(0) yields 0. Nothing ever signals that the second entry was not an object.

The fix belongs in the type check, not in the read functions. opt already separates deciding whether a node has the right type from converting it, so the natural step is a stronger predicate for the list reads. I will add a small static helper, isArrayOf. It takes the node and an item predicate, and returns true only when the node is an array and every item is non-null and satisfies that predicate. optStringList will pass item => item.IsString, and optSubConfigList will pass item => item.IsObject. Once the check has passed, the string casts cannot throw and every wrapped Config is a real object, so I will rewrite both inner comments to say that instead of warning about the old gaps.

One alternative is to catch the cast exception inside optStringList and return none. That would hide other failures and would leave optSubConfigList unchanged. Another is to skip bad items and return the rest. That is worse, because it quietly reorders or shortens a list where position matters, as with the indexed l[1] read. Throwing ConfigException from the opt read would also be wrong, since opt* reads promise none and the get* reads are the place where none turns into an exception.

For edge cases, an empty array still passes, because the loop finds no bad item, so [] keeps giving some of an empty list. A JSON null item fails the check in both methods. For subconfigs this changes behaviour: before, new Config(null) was built and every read on it gave none. Nested arrays are rejected as items in both methods. The interface summary should also say that a list read gives none when any item has another type, so the documented rule matches the code.

Callers will notice two changes. A string list with a non-string entry now yields none, or the caller's default, where it used to throw. A subconfig list with a non-object entry now yields none where it used to yield a list containing a hollow Config. The ad settings fall back to an empty network list in the first case. The unknown-network check still runs on valid string lists, so its ConfigException for "nobody" is unaffected.

Tests should cover these cases. {"l":["a",3]} with optStringList("l") should give none and not throw. {"list":[{"k":1},5]} with optSubConfigList("list") should give none. {"l":[]} should still give some of an empty list. A list that was valid before, such as [{"k":1},{"k":2}] read at l[1], should still give 2.

@@ -12,7 +12,8 @@
 namespace com.beltelor.LORVARELLib.Configuration {
 	/// <summary>
 	/// Read access to a JSON configuration. Keys may be dotted ("game.GUI") to walk nested objects;
-	/// an opt* read of a missing key, or of a value of another type, gives none.
+	/// an opt* read of a missing key, or of a value of another type, gives none. A list read also
+	/// gives none when any item of the array has another type.
 	/// </summary>
 	public interface IConfig {
 		Option<bool> optBool(string key);
@@ -63,6 +64,16 @@
 			return lookup(key).flatMap(d => isType(d) ? F.some(read(d)) : F.none<A>());
 		}
 
+		static bool isArrayOf(JsonData d, Fn<JsonData, bool> isItem) {
+			// An array counts only if every item has the wanted type; a null item never does.
+			if (!d.IsArray) return false;
+			for (var i = 0; i < d.Count; i++) {
+				var item = d[i];
+				if (item == null || !isItem(item)) return false;
+			}
+			return true;
+		}
+
 		public Option<bool> optBool(string key) { return opt(key, d => d.IsBoolean, d => (bool) d); }
 		public Option<int> optInt(string key) { return opt(key, d => d.IsInt, d => (int) d); }
 		public Option<string> optString(string key) { return opt(key, d => d.IsString, d => (string) d); }
@@ -73,10 +84,10 @@
 		}
 
 		public Option<List<string>> optStringList(string key) {
-			return opt(key, d => d.IsArray, d => {
+			return opt(key, d => isArrayOf(d, item => item.IsString), d => {
 				var list = new List<string>();
-				// Only the array is type-checked; a non-string item makes the cast throw instead
-				// of giving none.
+				// Every item was checked to be a string, so the casts can't throw; a non-string
+				// item gives none for the whole list.
 				for (var i = 0; i < d.Count; i++) list.Add((string) d[i]);
 				return list;
 			});
@@ -87,10 +98,10 @@
 		}
 
 		public Option<IList<IConfig>> optSubConfigList(string key) {
-			return opt<IList<IConfig>>(key, d => d.IsArray, d => {
+			return opt<IList<IConfig>>(key, d => isArrayOf(d, item => item.IsObject), d => {
 				var list = new List<IConfig>();
-				// Items are not checked; a non-object item gives a Config whose every lookup
-				// returns none.
+				// Every item was checked to be an object; a non-object item gives none for the
+				// whole list rather than a Config whose every lookup returns none.
 				for (var i = 0; i < d.Count; i++) list.Add(new Config(d[i]));
 				return list;
 			});
